On Android, opening a native dialog while another is still open breaks the earlier one: only one callback is kept, so the first dialog's button press is reported to the second dialog's handler, and the two dialogs are sent to the plugin on top of each other. Dialog requests should instead be shown one at a time, in the order they were made, each reporting its own button index to its own callback exactly once. Callers also need a way, such as CancelPendingDialogs, to drop dialogs that are still waiting, for example when leaving a scene.

Today the six-argument ShowDialog stores its callback in the single static field mDialogCallback on every platform. On Android it then calls the plugin's ShowDialog right away, with empty strings for unused buttons. OnClick, which the plugin calls with the button index as a string, calls HideDialog on Android and then passes int.Parse of that string to whatever mDialogCallback holds at that moment. The shorter overloads pass null for the unused buttons and end in the same method. Nothing records whether a dialog is already open.

So when two dialogs are requested before the first is answered, the second request overwrites the first callback and the plugin is asked to show a second dialog at once. Take ShowDialog for A with callback a, then ShowDialog for B with callback b, and the user presses the first button, so OnClick receives "0". Under the present lines mDialogCallback is b, HideDialog runs, and b(0) is called. Callback a never runs, even if the pressed button belonged to A. What the screen shows in between probably depends on how the plugin handles a second ShowDialog while one is visible, but the callback mix-up happens on the C# side either way. The existing doc comment already admits this ("a new dialog replaces the callback of one still open"). In a game that can raise an error dialog while a confirmation dialog is up, this is a real bug.

What I want is a small queue of dialog requests on Android. A request made while a dialog is open, or while earlier requests are still waiting, goes to the back of the queue. Otherwise it opens at once. Opening a request is the only thing that sets mDialogCallback and an open flag, and it makes the same plugin call as now, with the same empty-string substitution for the three button labels. OnClick takes the callback of the open dialog, clears the callback and the flag, runs the callback, and then opens the next queued request. With the A and B example, A is shown and B waits. OnClick("0") calls a(0) and then shows B. A later OnClick("1") calls b(1), and the queue is empty again.

I keep mDialogCallback as the field that holds the current dialog's callback rather than replacing it with a reference to the current request. It is what OnClick already reads, and keeping it means the non-Android path can stay exactly as it is. Requests are stored in a small private nested class holding the title, message, three buttons and callback. This needs a Queue from System.Collections.Generic, so that using directive comes in at the top next to the existing using lines. The queue is initialised in its own field declaration. Static field initialisers run before the static constructor body, so the queue exists before anything in that constructor can reach it.

Another option the code suggests is to keep the single callback and, when a second dialog is requested, close the first one with HideDialog and report some "cancelled" index to its callback. I reject that. No index is reserved for cancellation, since callers receive whatever the plugin sends and parse it as a button index. Making one up would break every caller's switch on the result, and throwing away a dialog the user may be reading is worse than letting the next one wait. A second option is to queue only callbacks and still send every dialog to the plugin at once. That leaves the order of clicks up to the plugin's stacking behaviour, which I would only be guessing at. Showing one dialog at a time is the only arrangement where the click that OnClick receives certainly belongs to the callback at the head.

Off Android nothing is shown, and nothing ever clicks on its own. If I queued there, the first request would count as open forever and every later callback would sit in the queue for good. So off Android ShowDialog keeps today's behaviour: it stores the callback, replacing any earlier one, and returns. OnClick likewise keeps the stored callback off Android instead of clearing it, because it only clears the callback and the flag inside the Android branch. The queue stays empty there, so the step that shows the next dialog does nothing. Anything that calls OnClick by hand in the editor therefore behaves as it does now.

Ordering inside OnClick matters for reentrancy. A callback commonly opens another dialog, for instance a confirm step after a choice. Because the open flag is cleared before the callback runs, a ShowDialog from inside the callback with an empty queue opens immediately and sets the flag again. The step after the callback then sees a dialog open and does nothing. If other requests are already waiting, ShowDialog sees a non-empty queue and puts the new one behind them rather than jumping ahead, and the step after the callback opens the head of the queue. That is why the condition for enqueueing checks both the open flag and the queue count, not the flag alone.

The callback runs inside try, and showing the next dialog sits in finally. int.Parse still throws FormatException on a non-numeric string, and an exception from the callback itself still propagates. I keep those exceptions as they are. But without finally, one bad click would leave the queue stuck with no dialog open and nothing left to advance it. With finally, the queue advances even when the callback fails.

On Android, clearing mDialogCallback changes one observable case. A repeated OnClick for the same dialog used to call the callback a second time. Now it finds no callback and only calls HideDialog. If such a repeat arrives after the next queued dialog has opened, it would be taken as a click on that dialog. I cannot tell the two apart from a bare index string, and this case exists today too, where the stray click goes to whichever callback was stored last.

Leaving a scene is the other gap. A request queued behind a long-lived dialog would pop up later in a scene that no longer cares about it, and its callback may touch destroyed objects. A public CancelPendingDialogs clears only the waiting requests. The open dialog stays on screen and its callback still runs when it is pressed, because closing it from C# would raise the same "what index do I report" problem as above.

The doc comments need to follow. The class header says dialog results flow through one stored callback, which stops being true on Android. The six-argument ShowDialog comment describes the replacement behaviour the change removes, and the OnClick comment says the callback is never cleared. All three get rewritten to describe the queue, the once-only callback on Android, and the unchanged off-Android behaviour. The four- and five-argument overloads still pass null for unused buttons, so their comment stays correct.

Callers that open one dialog at a time see no difference. For those that open several at once, the change is that later dialogs on Android now appear only after the earlier one is answered, and each callback gets its own dialog's index. The calls made today during loading and in the settings screen, SetHideSystemUI, GetSystemLanguage and GetBundleVersion, do not touch this code.

A test should pin down several things. Two requests in a row lead to one plugin ShowDialog call, then a second one only after OnClick. The callbacks run in request order with the parsed index, for example "0" giving a(0) and then "1" giving b(1). A ShowDialog issued from inside a callback waits behind already-queued requests. OnClick("x") throws FormatException but still opens the next queued dialog. CancelPendingDialogs leaves the open dialog's callback in place. Off Android, a second request replaces the first callback and OnClick still calls it.

@@ -3,11 +3,13 @@
  * toasts, dialogs, progress indicators and local notifications. The static constructor sets up the
  * plugin with the current activity and creates a persistent GameObject carrying this component;
  * its public instance methods take string results such as dialog button clicks. Plugin calls are
- * made only on Android, and elsewhere the getters return fixed defaults. Dialog results flow
- * through one stored callback, and a flag set by SetHideSystemUI makes a regain of focus hide the
- * system UI again.
+ * made only on Android, and elsewhere the getters return fixed defaults. On Android dialogs are
+ * shown one at a time from a queue, each reporting its clicked button to its own callback; off
+ * Android only the last callback is stored. A flag set by SetHideSystemUI makes a regain of focus
+ * hide the system UI again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System;
 using SelreTix;
 
@@ -19,6 +21,8 @@
         
         private static bool mIsHideSystemUI;
         private static System.Action<int> mDialogCallback;
+        private static bool mIsDialogOpen;
+        private static Queue<DialogRequest> mDialogQueue = new Queue<DialogRequest>();
         private static AndroidJavaObject mPlugin;
 
         /// <summary>
@@ -279,6 +283,29 @@
         #region FUNC::DIALOG
 
         /// <summary>
+        /// One dialog waiting to be shown, with the callback that takes its button index.
+        /// </summary>
+        private class DialogRequest
+        {
+            public string mTitle;
+            public string mMsg;
+            public string mBtn1;
+            public string mBtn2;
+            public string mBtn3;
+            public System.Action<int> mCallback;
+
+            public DialogRequest(string _title, string _msg, string _btn1, string _btn2, string _btn3, System.Action<int> _callback)
+            {
+                mTitle = _title;
+                mMsg = _msg;
+                mBtn1 = _btn1;
+                mBtn2 = _btn2;
+                mBtn3 = _btn3;
+                mCallback = _callback;
+            }
+        }
+
+        /// <summary>
         /// Unused buttons are passed as null to the six-argument overload, which sends them as
         /// empty strings.
         /// </summary>
@@ -293,36 +320,86 @@
         }
 
         /// <summary>
-        /// Only one callback is kept, so a new dialog replaces the callback of one still open; it
-        /// is stored on every platform, before the Android check.
+        /// On Android dialogs are shown one at a time: a dialog requested while another is open,
+        /// or while earlier requests are still waiting, is queued and shown after the open one is
+        /// clicked, and each dialog keeps its own callback. Off Android nothing is shown and the
+        /// callback is only stored, replacing any earlier one.
         /// </summary>
         public static void ShowDialog(string _title, string _msg, string _btn1, string _btn2, string _btn3, System.Action<int> _callback)
         {
-            mDialogCallback = _callback;
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                mPlugin.CallStatic("ShowDialog", new object[] { _title, _msg, 
-                                                                                    string.IsNullOrEmpty(_btn1) ? string.Empty : _btn1, 
-                                                                                    string.IsNullOrEmpty(_btn2) ? string.Empty : _btn2, 
-                                                                                    string.IsNullOrEmpty(_btn3) ? string.Empty : _btn3 });
-            }
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                mDialogCallback = _callback;
+                return;
+            }
+
+            DialogRequest _req = new DialogRequest(_title, _msg, _btn1, _btn2, _btn3, _callback);
+
+            if (mIsDialogOpen || mDialogQueue.Count > 0)
+            {
+                mDialogQueue.Enqueue(_req);
+                return;
+            }
+
+            OpenDialog(_req);
+        }
+
+        /// <summary>
+        /// Drops the dialogs still waiting in the queue. The dialog that is open stays open and
+        /// its callback still runs when it is clicked.
+        /// </summary>
+        public static void CancelPendingDialogs()
+        {
+            mDialogQueue.Clear();
+        }
+
+        private static void OpenDialog(DialogRequest _req)
+        {
+            mDialogCallback = _req.mCallback;
+            mIsDialogOpen = true;
+
+            mPlugin.CallStatic("ShowDialog", new object[] { _req.mTitle, _req.mMsg, 
+                                                                                string.IsNullOrEmpty(_req.mBtn1) ? string.Empty : _req.mBtn1, 
+                                                                                string.IsNullOrEmpty(_req.mBtn2) ? string.Empty : _req.mBtn2, 
+                                                                                string.IsNullOrEmpty(_req.mBtn3) ? string.Empty : _req.mBtn3 });
+        }
+
+        private static void ShowNextDialog()
+        {
+            if (mIsDialogOpen || mDialogQueue.Count == 0)
+                return;
+
+            OpenDialog(mDialogQueue.Dequeue());
         }
 
         /// <summary>
         /// Receives the clicked button as a string, closes the dialog on Android, then passes
-        /// int.Parse of that string to the stored callback. A non-numeric string makes int.Parse
-        /// throw a FormatException, and the callback is not cleared afterwards.
+        /// int.Parse of that string to the callback of the dialog that was open. On Android that
+        /// callback is cleared first, so it runs once, and the next queued dialog is shown after
+        /// it returns or throws. A non-numeric string makes int.Parse throw a FormatException.
+        /// Off Android the stored callback is kept.
         /// </summary>
         public void OnClick(string _str)
         {
+            System.Action<int> _callback = mDialogCallback;
+
             if (Application.platform == RuntimePlatform.Android)
             {
                 mPlugin.CallStatic("HideDialog");
-            }
-
-            if (mDialogCallback != null)
-                mDialogCallback(int.Parse(_str));
+
+                mDialogCallback = null;
+                mIsDialogOpen = false;
+            }
+
+            try
+            {
+                if (_callback != null)
+                    _callback(int.Parse(_str));
+            }
+            finally
+            {
+                ShowNextDialog();
+            }
         }
 
         #endregion
